A radio button widget can only be drawn round when its check style is the circle one. With any other mark, the background and border come out rectangular, and a circle mark can never sit in a square box. Forms that want a round button with a different mark, or the reverse, cannot be produced. Let users choose the shape of the background and border separately from the mark. Widgets that make no choice must look exactly as they do now. The choice need not be saved in the document, but the documentation should say so.

The widget paints its own background and border, and both places decide the shape by asking whether CheckStyle equals PdfCheckStyle.Circle. If it does, an ellipse is drawn; if not, the other branch draws the rectangle. CheckStyle is really a statement about the mark that shows the selected state, yet here it also settles the outline around that mark. One property carries two meanings, and no value of it separates them.

That coupling is the whole cause of the gap. A form designer who wants the familiar round button but a mark other than the circle cannot have it, because leaving Circle also leaves the ellipse. The reverse is equally closed: a circle mark inside a square box is impossible. Nothing about the drawing itself stands in the way, since both shapes are already painted here; only the condition that picks between them is too narrow.

I want a separate setting on the widget with three values: follow the check style, ellipse, rectangle. A plain boolean such as "round" is tempting, but it has no way to say "no choice made". It would either change how some existing widgets look or need a nullable type whose null has to be explained. An enumeration with a named default states the present rule openly and leaves the other two values unambiguous.

FollowCheckStyle gets the value zero on purpose. Both constructors, the public one and the internal one that takes a dictionary, then start with today's behaviour without assigning anything. It also means that if the base constructor happens to trigger painting, the property already holds a sensible value at that point. I name the other values Ellipse and Rectangle, not Circle and Square, because the background ellipse is drawn with the appearance's Width and Height, so on a box that is not square it is not a circle.

The decision belongs in one private method, IsOutlineElliptic, that both painting methods ask. If I repeated the three-way choice in CreateBackgroundAppearance and again in AddBorder, the two could drift apart, and a round border around a rectangular fill would be a very visible fault. The method returns true for Ellipse, false for Rectangle, and otherwise compares CheckStyle with Circle exactly as the two conditions do now.

Take a 20x20 appearance with a background colour, a border colour, width 2 and a check style other than Circle. Under the present lines the comparison is false in both places, so fill and border are both rectangular, and nothing the caller sets can alter that without changing the mark. With OutlineShape set to Ellipse, IsOutlineElliptic returns true, the fill becomes an ellipse of 20x20, and the border is an ellipse at (1,1) with size 18x18. Left on the default, the same widget still gets the rectangle.

The opposite case uses the same box with CheckStyle set to Circle. Today the comparison is true and both parts are elliptical. With OutlineShape set to Rectangle the method returns false and both take the rectangular branch, while CheckStyle still says Circle, so the mark keeps its style. With the default value the method falls through to the comparison and returns true, which is what the present condition yields.

The insets that AddBorder returns need some thought. For width 2 they are 2 on every side, and they mean the space the border takes. One could enlarge them when an ellipse surrounds a mark with corners, so that the mark stays clear of the ring. I decide against it: the base class probably uses these numbers to place the mark, and giving them a second meaning would be a layout change nobody asks for here. The summary should state that the shape does not affect them.

The comment on the half-width inset sits inside the ellipse branch, though the reasoning in it holds for either shape. Once the shape is a free choice, a reader could take it as a rule for ellipses only. I move it above the condition and word it for both, keeping the example of width 2 on a 20x20 appearance. The background comment also deserves better wording, because it speaks of the fill covering the whole box, which an ellipse does not do at the corners.

Persistence is the limit I have to be honest about. The setting is an ordinary property, and nothing writes it to the annotation dictionary. I do not want to invent a private key for it, since that would put a new entry into saved files. What is painted into an appearance keeps its shape, but PdfField builds widgets from a widget dictionary, and such a widget starts on the default. If its appearances are then created afresh, the caller has to choose the shape again. The remarks on the property say this.

Timing matters too. The shape is read only while an appearance is being painted, so setting it afterwards does not repaint anything by itself. Whether the base class repaints when properties such as the border colour change still has to be checked; I do not rely on it and document that the shape should be set first. Existing callers are untouched: the collection's type test and the radio field's cast before setting Checked depend on the class, which keeps its name and base.

Tests should pin the choice down as a small table: each of the three shape values against Circle and against one other check style, looking at whether fill and border are elliptical or rectangular. The two default rows guard the present look. One further test should confirm that width 2 returns 2 on all four sides for both explicit shapes, and another that a widget built from a dictionary reports FollowCheckStyle. A non-square box with Ellipse is worth including, to fix that it stretches with the box.

@@ -9,7 +9,29 @@
 namespace MivaFen.Forms
 {
 	/// <summary>
+	/// Specifies the shape of the background and border of a <see cref="PdfRadioButtonWidget"/>.
+	/// </summary>
+	public enum PdfRadioButtonOutlineShape
+	{
+		/// <summary>
+		/// The check style decides: an ellipse for the circle style, a rectangle for every other style.
+		/// </summary>
+		FollowCheckStyle = 0,
+
+		/// <summary>
+		/// An ellipse that touches the sides of the widget, whatever the check style is.
+		/// </summary>
+		Ellipse = 1,
+
+		/// <summary>
+		/// A rectangle of the size of the widget, whatever the check style is.
+		/// </summary>
+		Rectangle = 2
+	}
+
+	/// <summary>
 	/// Represents radio button field widget.
+	/// The shape drawn around the mark is set by <see cref="PdfRadioButtonWidget.OutlineShape"/>.
 	/// </summary>
 	public class PdfRadioButtonWidget : PdfCheckWidget
 	{
@@ -43,15 +65,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets the shape of the background and border. The default,
+		/// <see cref="PdfRadioButtonOutlineShape.FollowCheckStyle"/>, takes the shape from the check style.
+		/// </summary>
+		/// <remarks>
+		/// The value is read while an appearance is painted, so set it before the appearances are
+		/// created. It is not stored in the annotation dictionary: a widget loaded from a document
+		/// starts with the default.
+		/// </remarks>
+		public PdfRadioButtonOutlineShape OutlineShape { get; set; }
+
 		internal override void CreateBackgroundAppearance(PdfAnnotationAppearance appearance)
 		{
-			// Nothing is painted when no background color is set; otherwise the fill covers the
-			// whole appearance box.
+			// Nothing is painted when no background color is set; otherwise the outline shape is
+			// filled at the full size of the appearance box.
 			PdfColor backgroundColor = this.BackgroundColor;
 			if (backgroundColor != null)
 			{
 				PdfBrush backgroundBrush = new PdfBrush(backgroundColor);
-				if (this.CheckStyle == PdfCheckStyle.Circle)
+				if (this.IsOutlineElliptic())
 				{
 					appearance.Graphics.DrawEllipse(backgroundBrush, 0, 0, appearance.Width, appearance.Height);
 				}
@@ -65,7 +98,8 @@
 		/// <summary>
 		/// Returns the space the border takes on each side as {left, top, right, bottom}, or all
 		/// zeros when no border is drawn. A zero width with a color set becomes 1, and a nonzero
-		/// width with no color is drawn in black.
+		/// width with no color is drawn in black. The border is drawn in the shape chosen by
+		/// <see cref="OutlineShape"/>, which does not affect the returned values.
 		/// </summary>
 		internal override double[] AddBorder(PdfAnnotationAppearance appearance, bool bOptionsList)
 		{
@@ -94,11 +128,11 @@
 			{
 				PdfPen penBorder = new PdfPen(borderColor, borderWidth);
 
-				if (this.CheckStyle == PdfCheckStyle.Circle)
+				// In either shape the stroke is inset by half its width so its outer edge meets the
+				// box. For example, width 2 on a 20x20 appearance is drawn at (1,1) with size 18x18,
+				// and 2 is returned for every side.
+				if (this.IsOutlineElliptic())
 				{
-					// The stroke is inset by half its width so its outer edge meets the box. For
-					// example, width 2 on a 20x20 appearance is drawn at (1,1) with size 18x18,
-					// and 2 is returned for every side.
 					appearance.Graphics.DrawEllipse(penBorder, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth);
 				}
 				else
@@ -114,5 +148,22 @@
 
 			return new double[] { left, top, right, bottom };
 		}
+
+		/// <summary>
+		/// Tells whether the background and border are drawn as an ellipse rather than a rectangle.
+		/// Both use this method so that they always have the same shape.
+		/// </summary>
+		private bool IsOutlineElliptic()
+		{
+			switch (this.OutlineShape)
+			{
+				case PdfRadioButtonOutlineShape.Ellipse:
+					return true;
+				case PdfRadioButtonOutlineShape.Rectangle:
+					return false;
+				default:
+					return this.CheckStyle == PdfCheckStyle.Circle;
+			}
+		}
 	}
 }
